MoveFormToPosition puts a form at whatever coordinates the caller passes, even when no connected screen covers them. A position remembered from a monitor that is now unplugged therefore leaves the window out of reach. Callers should be able to ask for the form to end up inside the working area of the nearest suitable screen. It should be shrunk if it is too large, but never below the requested minimum size. Minimized and maximized forms should be left alone. This must be opt-in: existing calls have to compile and behave as they do today.

MoveFormToPosition assigns frm.Location from position.X and position.Y unless both are -1. Afterwards it lets clsMaW.WindowToMonitor replace that location if the call returns true. Neither assignment in this method is compared with the screens that are actually connected. If WindowToMonitor returns false, the raw coordinates stand. If it returns true, I would have to check in clsMaW whether the reported point always leaves the whole form on a screen, so I do not want to rely on that.

This matters because several callers pass a rectangle built from member fields such as m_x and m_y, which are probably restored from saved settings. Such values go stale when a monitor is removed or its resolution drops. Other callers use RectangleIsVisibleOnScreens as a check of their own, but that only answers yes or no. It does not say where the window should go instead.

I want the correction to be a choice of the caller. Some forms may be placed partly outside the working area on purpose, and a form spanning two monitors would be pulled onto one of them. So the present six-argument signature stays and forwards with keepOnScreen set to false, and a seven-argument overload carries the logic. An optional parameter would also keep the calls compiling, but it would change the method's compiled signature. Assemblies that are not rebuilt would then fail to find it, and a forwarding overload avoids that.

The correction has to run last. If I adjusted position before the first assignment to frm.Location, WindowToMonitor could still overwrite the result. At the end, frm.Bounds holds the size and location that the form really has. Screen.GetWorkingArea with those bounds returns the working area of the screen containing the largest part of the form, or of the closest screen when there is no overlap. That is the choice a user would expect, and it needs no loop of my own. I also considered correcting only when RectangleIsVisibleOnScreens returns false, but a form with a sliver on a screen could then pass as visible and stay practically unreachable.

The arithmetic goes into a separate method, FitRectangleToArea, which takes the area as an argument. Suppose the working area is 1920 by 1040 at the origin, the form is 800 by 600, position is at 2500, 300, and WindowToMonitor returns false. Today the form ends at 2500, 300, completely to the right of the screen. With keepOnScreen, the largest allowed x is 1920 minus 800, so the form lands at 1120, 300 with its size unchanged.

Size needs care as well, because moving alone cannot fit a form that is larger than the area. With both minimums at 150, a form of 2400 by 1300 at 100, 50 keeps those bounds today, and would become 1920 by 1040 at 0, 0. The caller's minimum still wins over the screen. With minWidth 2000 the same form becomes 2000 wide and starts at x 0, so only its right edge hangs over. Applying the right and bottom limits first and the left and top limits last gives that result, and it keeps the title bar reachable. Taking the limits from area.Left and area.Top also covers monitors with negative coordinates.

Minimized and maximized forms are skipped, because their current Bounds do not describe the normal window. Fitting a minimized form's bounds would act on meaningless coordinates. The consequence is that keepOnScreen has no effect on such a form, so a caller who needs it must restore the form to the normal state first.

Since FitRectangleToArea does not ask for any screen, tests can pin it down without a particular monitor setup. They should cover a rectangle already inside the area, which must come back unchanged, one beyond each edge, one larger than the area, a minimum larger than the area, and an area with a negative left edge. A further check should confirm that the six-argument call still leaves an off-screen location as it is when WindowToMonitor returns false.

@@ -8,6 +8,13 @@
     {
         //------------------------------------
         public static void MoveFormToPosition(Form frm, clsMaW.enmPositions posHor, clsMaW.enmPositions posVert, Rectangle position, int minWidth, int minHeight)
+        {
+            MoveFormToPosition(frm, posHor, posVert, position, minWidth, minHeight, false);
+        }
+        //------------------------------------
+        // keepOnScreen: after placing, the form is brought into the working area of the screen
+        // that holds most of it, or of the nearest screen if it lies outside all of them.
+        public static void MoveFormToPosition(Form frm, clsMaW.enmPositions posHor, clsMaW.enmPositions posVert, Rectangle position, int minWidth, int minHeight, bool keepOnScreen)
         {
             if(minWidth > 0)
             {
@@ -54,7 +61,8 @@
             }
 
             // Both coordinates must be -1 to skip moving. A single -1 is used as a real
-            // coordinate.
+            // coordinate. Nothing is checked against the screens here; keepOnScreen does that
+            // at the end.
             if(position.X != -1 || position.Y != -1)
             {
                 frm.Location = new Point(position.X, position.Y);
@@ -66,6 +74,30 @@
             {
                 frm.Location = new Point(xPos, yPos);
             }
+
+            // Works on the final size and location, whichever step above has set them. The bounds
+            // of a minimized or maximized form are not those of its normal window, so it is skipped.
+            if (keepOnScreen && frm.WindowState == FormWindowState.Normal)
+            {
+                Rectangle area = Screen.GetWorkingArea(frm.Bounds);
+                frm.Bounds = FitRectangleToArea(frm.Bounds, area, minWidth, minHeight);
+            }
+        }
+        //------------------------------------
+        // Returns rc moved into area, and shrunk where it is larger than area.
+        public static Rectangle FitRectangleToArea(Rectangle rc, Rectangle area, int minWidth, int minHeight)
+        {
+            // The minimum wins over the area. With minWidth 400, a rectangle 500 wide in an area
+            // 300 wide becomes 400.
+            int width = Math.Min(rc.Width, Math.Max(area.Width, minWidth));
+            int height = Math.Min(rc.Height, Math.Max(area.Height, minHeight));
+
+            // Left and top are applied last, so a rectangle that is still too large starts at
+            // the left or top edge and the title bar stays reachable.
+            int x = Math.Max(area.Left, Math.Min(rc.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rc.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
         //------------------------------------
         public static bool RectangleIsVisibleOnScreens(Rectangle rc)
